The twisted-tape path in FluidSideHeatTransfer breaks down for very cold water. Below about 4 °C, water gets denser as it warms. The free-convection part of the laminar correlation then comes out as NaN, and so does the Nusselt number in the laminar and transitional ranges. We need a usable number there, because chilled-water coils can run that cold. The laminar and turbulent formulas are also each typed out twice, so a correction can easily reach one copy and miss the other. Each should exist once. Results for fluids that get lighter as they warm must not change.

The problem starts with the density difference. Ddensity is computed as rho_O minus rho_I over twice the bulk density, where rho_O belongs to the temperature 1 K below the bulk and rho_I to the other end of the 2 K span. For most liquids the colder sample is the denser one, so the value is positive. Water near freezing behaves the other way round, and Ddensity then comes out negative.

That sign goes straight into M, which multiplies gravity, density squared, the diameter cubed, Ddensity, the wall-to-bulk gap and Pr. The gap is already wrapped in Math.Abs, so Ddensity is the one factor whose sign can realistically flip. M is then used in Math.Pow(ReTT * M, 2.23), and Math.Pow returns NaN for a negative base with a non-integer exponent. One NaN term in the sum makes the whole of NuSwrl NaN.

Which ranges suffer follows from the branch conditions. With Tst at or below 1400 the laminar expression is assigned directly. With Tst above 1400 and Re at or below 10000 the same expression forms NuSwrl1400, one end of the linear blend, so the blend is NaN as well. Only Re above 10000 escapes, because the turbulent formula does not use M and overwrites whatever the laminar branch left behind. A coil could therefore look healthy at high flow and fail when the flow is turned down.

To put numbers on it, I take water at 2 °C with illustrative densities of 999.90 at 1 °C, 999.94 in the bulk and 999.96 at 3 °C. The present line gives -0.06 / 1999.88, about -3.0e-5. If the remaining factors bring ReTT * M to -1e6, the power is NaN. With the magnitude taken, Ddensity is 3.0e-5, ReTT * M is 1e6, and the convection term is 2.132e-14 times 1e6 to the power 2.23, roughly 0.51. That joins a squared sum that is at least 1 for any non-negative Vt, so the outcome is an ordinary finite number.

I take the absolute value at Ddensity itself. Clamping negative values to zero would also remove the NaN, but it would claim there is no buoyancy in water at 1 or 2 °C, which is wrong: the density difference still drives circulation, only in the opposite direction. The formula already treats the wall-to-bulk gap as a magnitude, so treating the density change the same way is consistent with what is there. Testing the result for NaN afterwards would hide the cause and would need an invented fallback value.

A one-line fix would be enough for the cold-water case, but the surrounding code makes the next correction risky. The laminar formula appears once for the direct case and once with the swirl number fixed at 1400. The turbulent formula appears once with Re and once with 10000 in its place. The copies are even formatted differently, so it takes a careful read to confirm that they agree. They do agree today, and they have to, because the blend only meets its two neighbours if its end values come from the same formulas.

So I give each correlation a private static method of its own, taking the values that vary as parameters. The laminar one receives Vt, the swirl number, Pr, ReTT, M and the viscosity ratio; the turbulent one receives Re, Pr, the viscosity ratio, the relative pitch and the relative tape thickness. The blend calls the same two methods with 1400 and 10000. I leave the regime decisions in FluidSideHeatTransfer, since the order of the checks matters there and the existing comments explain it. Static is right because both methods are pure arithmetic and touch no coil state.

The blockage fraction, pi over pi minus four times the relative thickness, is another repeat: it is written out in the swirl number, in Tst10000 and in both turbulent copies. Tst10000 is meant to be the swirl formula solved for Re, so those two in particular should share their parts. I compute the thickness ratio, the blockage and the helix factor once, ahead of the swirl number, and reuse them when inverting it. The turbulent method works from the thickness ratio, because it also needs the wetted perimeter.

I want existing results to hold, not merely come close, so I keep the evaluation order. The swirl number still divides Re by the root of the pitch, then multiplies by the blockage and then by the helix factor. Tst10000 still divides by the product of those two. Forming the thickness ratio before multiplying by 4 or 2 is harmless, because scaling by a power of two does not round at ordinary magnitudes. In the laminar method the named terms are the same subexpressions that are summed inline now.

A warm example shows the unchanged side. With illustrative densities of 983.7 and 982.7 around a bulk value of 983.2, Ddensity is 1.0 / 1966.4, about 5.1e-4, with or without the absolute value. For a tape 1 mm thick in a 10 mm bore at a relative pitch of 5, the blockage is about 1.146 and the helix factor about 1.048, so Re = 2000 gives a swirl number near 1074 and the laminar branch. Tst10000 comes to about 2606 for the same geometry. Both figures are the same under the present expressions and under the shared factors.

There are a few edges to consider. If the two density samples are equal, Ddensity is zero, the convection term vanishes and the laminar value rests on flow and swirl alone, just as now. If the wall estimate equals the bulk temperature, M is zero whatever the sign of the density change. At Re exactly 10000 with Tst above 1400 the blend applies and lands on the turbulent end value, and that stays so because the condition is untouched. A tape so thick that pi minus four times the ratio reaches zero remains invalid input, and I add no handling for it.

Several comments have to follow the code. The one on Ddensity should say that the sign is dropped and why, since a bare Math.Abs invites someone to remove it later. The one on M should state that it cannot go negative. The laminar method should record the same requirement on its parameter, because the power of 2.23 depends on it. The header at the top can point to where the two correlations live, so that a reader looking for the formulas finds them quickly.

For callers the signature of FluidSideHeatTransfer does not move. I know the heater and cooler solver passes its loop counter as the wall iteration and the cooler temperature code passes 0; both calls keep compiling. The only difference they can notice is a number where a twisted-tape coil with near-freezing water gave NaN. Code further on may have its own way of coping with a NaN Nusselt number, and that still has to be checked, though a finite value should only help it.

A test should go through the public Compute call, as the correlation methods are private. The most valuable case is a twisted-tape coil on water at about 2 °C with a flow low enough for the laminar range, asserting a finite result, and a second one with a flow in the transitional range. Whether the property data really shows the density maximum has to be confirmed first, otherwise the case proves nothing. Beside those, a warm-water twisted-tape coil in each of the three ranges should be pinned to the values it gives today, which guards the consolidation of the formulas.

@@ -3,6 +3,8 @@
  * points, where interval n-1 spans point[n-1] to point[n]. FluidSideHeatTransfer sets the
  * tube-side Nusselt number and hFluid. It picks a twisted-tape, wire-matrix or plain-tube
  * correlation, and its wall temperature estimate reuses hAir and hFluid from the previous pass.
+ * The twisted-tape formulas are kept in TwistedTapeLaminarNusselt and
+ * TwistedTapeTurbulentNusselt, which also supply both ends of the transitional blend.
  * MoistureContents carries air humidity downstream and sets each interval's condensation and frost
  * flags. AirSideHeatTransfer reads those flags, combines two fin-side coefficients into hAir and
  * alfaAir, and CoolingGradientCalculation turns hAir, hFluid, tube and fouling resistances into
@@ -149,13 +151,21 @@
                     // Vt groups the mass flow per circuit, Cp, conductivity, coil length and pass
                     // count into one dimensionless value for the laminar swirl correlation.
                     double Vt = (fluid.mf / coil.circuitCount) * Cp_tm / (K_tm * coil.length * coil.passCount);
-                    // Density change over the 2 K span, divided by twice the bulk density, so it
-                    // is a relative change per kelvin.
-                    double Ddensity = (rho_O - rho_I) / (density_tm * 2); // Density Differential Number
+                    // Size of the density change over the 2 K span, divided by twice the bulk
+                    // density, so it is a relative change per kelvin. The sign is dropped because
+                    // water below about 4 °C gets denser as it warms. A negative value would make
+                    // M negative, and its fractional power in the laminar correlation NaN.
+                    double Ddensity = Math.Abs(rho_O - rho_I) / (density_tm * 2); // Density Differential Number
                     double Pitch = coil.TurbulatorTwistedTape.Pitch / coil.tubeDiameterInternal; // Twister Coefficient Pitch (TT)
+                    double ThicknessRatio = coil.TurbulatorTwistedTape.Thickness / coil.tubeDiameterInternal; // Tape thickness per internal diameter
+                    // Blockage is the empty tube area over the area left free by the tape.
+                    // HelixStretch is the length of the swirling path over the straight length.
+                    // Both are used again below, where the swirl number is solved for Re.
+                    double Blockage = Math.PI / (Math.PI - 4 * ThicknessRatio);
+                    double HelixStretch = Math.Pow(1 + Math.Pow(Math.PI / (2.0 * Pitch), 2.0), 0.5);
                     // Swirl number grows with Re, falls with the square root of the relative
                     // pitch, and rises with tape thickness through the blockage term.
-                    double Tst = Re / Math.Pow(Pitch, 0.5) * (Math.PI / (Math.PI - (4 * coil.TurbulatorTwistedTape.Thickness / coil.tubeDiameterInternal))) * Math.Pow(1 + Math.Pow(Math.PI / (2.0 * Pitch), 2.0), 0.5); // Swrl Number by Manglik
+                    double Tst = Re / Math.Pow(Pitch, 0.5) * Blockage * HelixStretch; // Swirl number
                     // The tape's cross-section, thickness times internal diameter, is removed from
                     // the tube flow area. This raises the velocity and the Reynolds number used in
                     // the laminar branch.
@@ -164,33 +174,28 @@
                     double ReTT = VelocityInTT * coil.tubeDiameterInternal * density_tm / dynVisc_tm; // Reynolds number
                     // M combines gravity, density squared, the cube of the diameter, Ddensity, the
                     // wall-to-bulk temperature gap and Pr, over viscosity squared, to bring free
-                    // convection into the laminar correlation.
+                    // convection into the laminar correlation. Ddensity and the temperature gap
+                    // are both magnitudes, so M is never negative.
                     double M = GravityConstant * Math.Pow(density_tm, 2.0) * Math.Pow(coil.tubeDiameterInternal, 3.0) * Ddensity * Math.Abs(point[n].Twinner - mixtureData.T) * Pr_tm / Math.Pow(dynVisc_tm, 2.0); //Rayleigh Number
                     double NuSwrl = 0;
                     // The branches are checked in order. If Tst ≤ 1400 and Re > 10000 both hold,
                     // the turbulent result overwrites the laminar one.
                     if (Tst <= 1400.0) {
-                        NuSwrl = 4.612 * Math.Pow(Math.Pow(Math.Pow(1 + 0.0951 * Math.Pow(Vt, 0.894), 2.5) + 6.413 * Math.Pow(10, -9) * Math.Pow(Tst * Math.Pow(Pr_tm, 0.391), 3.835), 2.0) + 2.132 * Math.Pow(10, -14) * Math.Pow(ReTT * M, 2.23), 0.1) * Math.Pow(BeaunackerExpansionPL, 0.14);
+                        NuSwrl = TwistedTapeLaminarNusselt(Vt, Tst, Pr_tm, ReTT, M, BeaunackerExpansionPL);
                     }
                     if (Re > 10000) {
-                        NuSwrl = 0.023 * Math.Pow(Re, 0.8) * Math.Pow(Pr_tm, 0.4) * Math.Pow(Math.PI / (Math.PI - (4 * coil.TurbulatorTwistedTape.Thickness / coil.tubeDiameterInternal)), 0.8) *
-                            Math.Pow((Math.PI + 2.0 - 2.0 * coil.TurbulatorTwistedTape.Thickness / coil.tubeDiameterInternal) / (Math.PI - 4 * coil.TurbulatorTwistedTape.Thickness / coil.tubeDiameterInternal), 0.2) * Math.Pow(BeaunackerExpansionPL, 0.3) * (1 + 0.769 / Pitch);
+                        NuSwrl = TwistedTapeTurbulentNusselt(Re, Pr_tm, BeaunackerExpansionPL, Pitch, ThicknessRatio);
                     }
                     // Between the two regimes the value is blended linearly in Re from the laminar
                     // result at Tst = 1400 to the turbulent result at Re = 10000.
                     if ((Tst > 1400.0) && (Re <= 10000)) {
                         // Tst10000 is the Reynolds number at which the swirl-number formula above
                         // gives exactly 1400. It is found by solving that formula for Re.
-                        double Tst10000 = 1400.0 * Math.Pow(Pitch, 0.5) / (Math.PI / (Math.PI - (4 * coil.TurbulatorTwistedTape.Thickness / coil.tubeDiameterInternal)) * Math.Pow(1 + Math.Pow(Math.PI / (2.0 * Pitch), 2.0), 0.5));
-
-                        double NuSwrl1400 = 4.612 * Math.Pow(
-                            Math.Pow(Math.Pow(1 + 0.0951 * Math.Pow(Vt, 0.894), 2.5) + 6.413 * Math.Pow(10, -9) * Math.Pow(1400 * Math.Pow(Pr_tm, 0.391), 3.835), 2) +
-                            2.132 * Math.Pow(10, -14) * Math.Pow(ReTT * M, 2.23), 0.1) * Math.Pow(BeaunackerExpansionPL, 0.14);
-
-                        double NuSwrl10000 = 0.023 * Math.Pow(10000, 0.8) * Math.Pow(Pr_tm, 0.4) * Math.Pow(Math.PI / (Math.PI - (4 * coil.TurbulatorTwistedTape.Thickness / coil.tubeDiameterInternal)), 0.8) *
-                            Math.Pow(
-                                (Math.PI + 2 - 2 * coil.TurbulatorTwistedTape.Thickness / coil.tubeDiameterInternal) /
-                                (Math.PI - 4 * coil.TurbulatorTwistedTape.Thickness / coil.tubeDiameterInternal), 0.2) * Math.Pow(BeaunackerExpansionPL, 0.3) * (1 + 0.769 / Pitch);
+                        double Tst10000 = 1400.0 * Math.Pow(Pitch, 0.5) / (Blockage * HelixStretch);
+                        // Both ends use the correlations of the neighbouring regimes. The laminar
+                        // end fixes only the swirl number and keeps the actual Vt, ReTT and M.
+                        double NuSwrl1400 = TwistedTapeLaminarNusselt(Vt, 1400, Pr_tm, ReTT, M, BeaunackerExpansionPL);
+                        double NuSwrl10000 = TwistedTapeTurbulentNusselt(10000, Pr_tm, BeaunackerExpansionPL, Pitch, ThicknessRatio);
 
                         // At Re = Tst10000 this yields NuSwrl1400, and at Re = 10000 it yields
                         // NuSwrl10000. Halfway between them it gives the mean of the two.
@@ -267,6 +272,46 @@
                 }
             }//for
         }//FluidSideHeatTransfer()
+        /// <summary>
+        /// Laminar Nusselt number for a tube with a twisted tape. FluidSideHeatTransfer uses it at
+        /// the actual swirl number, and at swirl number 1400 for the lower end of the transitional
+        /// blend.
+        /// </summary>
+        /// <param name="Vt">Dimensionless mass flow per circuit over the tube length</param>
+        /// <param name="Tst">Swirl number</param>
+        /// <param name="Pr">Prandtl number at the bulk temperature</param>
+        /// <param name="ReTT">Reynolds number in the area left free by the tape</param>
+        /// <param name="M">Free-convection group; a negative value gives NaN</param>
+        /// <param name="ViscosityRatio">Bulk viscosity divided by wall viscosity</param>
+        private static double TwistedTapeLaminarNusselt(double Vt, double Tst, double Pr, double ReTT, double M, double ViscosityRatio) {
+            // Axial flow part; it is 1 when Vt is zero and grows from there.
+            double FlowTerm = Math.Pow(1 + 0.0951 * Math.Pow(Vt, 0.894), 2.5);
+            // Part added by the rotation that the tape forces on the fluid.
+            double SwirlTerm = 6.413 * Math.Pow(10, -9) * Math.Pow(Tst * Math.Pow(Pr, 0.391), 3.835);
+            // Part added by buoyancy; it is zero when the density does not change.
+            double ConvectionTerm = 2.132 * Math.Pow(10, -14) * Math.Pow(ReTT * M, 2.23);
+            return 4.612 * Math.Pow(Math.Pow(FlowTerm + SwirlTerm, 2.0) + ConvectionTerm, 0.1) * Math.Pow(ViscosityRatio, 0.14);
+        }//TwistedTapeLaminarNusselt()
+        /// <summary>
+        /// Turbulent Nusselt number for a tube with a twisted tape. FluidSideHeatTransfer uses it
+        /// at the actual Reynolds number, and at 10000 for the upper end of the transitional
+        /// blend.
+        /// </summary>
+        /// <param name="Re">Reynolds number of the empty tube</param>
+        /// <param name="Pr">Prandtl number at the bulk temperature</param>
+        /// <param name="ViscosityRatio">Bulk viscosity divided by wall viscosity</param>
+        /// <param name="Pitch">Tape pitch divided by the internal diameter</param>
+        /// <param name="ThicknessRatio">Tape thickness divided by the internal diameter</param>
+        private static double TwistedTapeTurbulentNusselt(double Re, double Pr, double ViscosityRatio, double Pitch, double ThicknessRatio) {
+            // Free area is scaled by a quarter of the diameter squared, wetted perimeter by the
+            // diameter. Without a tape the area term would be pi.
+            double FreeArea = Math.PI - 4 * ThicknessRatio;
+            double WettedPerimeter = Math.PI + 2.0 - 2.0 * ThicknessRatio;
+            double EmptyTube = 0.023 * Math.Pow(Re, 0.8) * Math.Pow(Pr, 0.4);
+            // The last factor is the swirl gain; it fades as the pitch gets longer.
+            return EmptyTube * Math.Pow(Math.PI / FreeArea, 0.8) * Math.Pow(WettedPerimeter / FreeArea, 0.2) *
+                Math.Pow(ViscosityRatio, 0.3) * (1 + 0.769 / Pitch);
+        }//TwistedTapeTurbulentNusselt()
         /// <summary>
         /// Marches downstream: each outlet humidity point[n].air.w becomes the inlet of the next
         /// interval. The condensation flags set here are read by AirSideHeatTransfer.
